The fault logger's status icon only appears when the status text matches one of the six known labels character for character. A label that differs only in letter case, or carries an extra space at the ends or between words, gets an empty string and so no icon, although its meaning is clear. Such labels should show the same icon as the properly written one. Labels already written correctly must keep their images, and text that is not one of the six must still give the empty result. A missing severity icon makes a fault easy to overlook.

Convert takes the string form of the value and walks a chain of six comparisons with the == operator, which for strings is ordinal and case-sensitive. Each branch builds a pack URI that differs from its neighbours only in the file name, and creates a BitmapFrame from it. Anything that fails all six comparisons lands in the last else, where the value becomes an empty string. So the cause is simply that no comparison forgives anything: one capital letter or one doubled space is enough to lose the image.

The three hardware labels make this most fragile. They are long phrases such as "Hardware Fault / Could not reset fault (Temporary)", with spaces around a slash and a bracketed word at the end, and there are many places where a space can double or a capital can slip. The short severities are mostly exposed to casing and to padding at the ends. I don't know which component writes these texts, so I treat this as a weakness of the matching itself rather than a mistake in some particular source.

I could loosen each comparison in place with string.Equals and a comparison argument, but that repeats the same rule six times over six nearly identical branches, and a seventh label could easily forget it. The branches carry only two facts each, a label and a file name, so I prefer a static read-only dictionary holding those pairs. Its comparer settles the casing rule once, and the URI prefix and the BitmapFrame.Create call are then written once. The final else stays as it is, because its outcome is still the right one for unknown text.

For casing I choose StringComparer.OrdinalIgnoreCase instead of anything based on the culture argument. The labels are fixed English identifiers, and a culture-aware comparison could treat the letter i in "Information" or "Warning" differently under Turkish rules. For spacing, trimming alone would miss a doubled space inside a hardware label. Splitting on whitespace with empty entries removed, then joining with single spaces, covers the ends and the inside in one step, and also turns a tab or a line break into a plain space. The labels in the table already use single spaces, so they pass through unchanged.

Take "warning" as an example. Today it equals none of the six strings, so Convert returns an empty string; with the lookup it finds the "Warning" entry and yields the frame for Fault_Logger_War.png. Take "Hardware Fault /  Reset active fault " with two spaces after the slash and one at the end. Today that also gives an empty string; afterwards it collapses to "Hardware Fault / Reset active fault" and yields Fault_Logger_HW00.png. An exact "Error" gives Fault_Logger_Err.png both before and after.

The tolerance has deliberate limits. A space that is missing altogether, as in "Hardware Fault/Reset active fault", still does not match, and neither does "Warnings", because I only want to forgive differences that cannot change the meaning. A null value still throws at the ToString call, as it does now. An object whose ToString returns null currently slips through the comparisons to the empty result, while Split would throw on it, so I substitute an empty string there to keep that outcome. The comment saying that matching is exact becomes false and has to be rewritten, and the summary at the top of the file should mention the looser comparison.

A test should pin down that each of the six labels gives its own image, in its exact form, in upper case, and with padding and doubled inner spaces. It should also check that "Warnings", the slash without spaces and an empty string all return an empty string. Resolving pack URIs outside a running WPF application probably needs some setup in the test project, and that has to be checked before the image cases can run.

@@ -1,47 +1,42 @@
 /*
  * Maps a status label, given as any object, to a bitmap image packed in the Core assembly's
- * Resources folder, for use in WPF bindings. Convert compares the value's string form against six
- * fixed labels, builds a pack URI for the matching image and decodes it with BitmapFrame.Create.
+ * Resources folder, for use in WPF bindings. Convert looks the value's string form up among six
+ * fixed labels, ignoring letter case and extra whitespace, builds a pack URI for the matching image
+ * and decodes it with BitmapFrame.Create.
  * ConvertBack passes the value through.
  */
 namespace Core.Modules.FaultLogger
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
 
     public class ImagePathConverter : IValueConverter
     {
+        // Image file in the Resources folder for each known label. Labels are written with single
+        // spaces, because Convert collapses whitespace before the lookup.
+        private static readonly Dictionary<string, string> ImageFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Information", "Fault_Logger_Info.png" },
+            { "Warning", "Fault_Logger_War.png" },
+            { "Error", "Fault_Logger_Err.png" },
+            { "Hardware Fault / Could not reset fault (Temporary)", "Fault_Logger_HW11.png" },
+            { "Hardware Fault / Could not reset fault (Permanent)", "Fault_Logger_HW01.png" },
+            { "Hardware Fault / Reset active fault", "Fault_Logger_HW00.png" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching is exact and case-sensitive, so a label with different casing or extra
-            // spaces falls through to the empty result.
-            var valu = value.ToString();
+            // Whitespace is trimmed at the ends and collapsed to single spaces inside, and the
+            // lookup ignores case. A missing space or any other difference still does not match.
+            var valu = string.Join(" ", (value.ToString() ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
-            if (valu == "Information")
+            string imageFile;
+            if (ImageFiles.TryGetValue(valu, out imageFile))
             {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_Info.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (valu == "Warning")
-            {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_War.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (valu == "Error")
-            {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_Err.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (valu == "Hardware Fault / Could not reset fault (Temporary)")
-            {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_HW11.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (valu == "Hardware Fault / Could not reset fault (Permanent)")
-            {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_HW01.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (valu == "Hardware Fault / Reset active fault")
-            {
-                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/Fault_Logger_HW00.png", UriKind.RelativeOrAbsolute));
+                return BitmapFrame.Create(new Uri(@"pack://application:,,,/Core;component/Resources/" + imageFile, UriKind.RelativeOrAbsolute));
             }
             else
             {
